Players can only turn the download tips by hitting the small Prev and Next colliders or by waiting out the timer. On a touch screen they expect to swipe sideways: left for the next tip, right for the previous one, with the usual touch sound when the tip turns. Taps, short drags and mostly vertical drags must not count as swipes. The carousel must also suit any number of tips: a lone tip should stay visible, and a download screen without tips should not fail. Once the screen goes to loading mode, the carousel should stop reacting.

The carousel lives in AutoNextStep. Its own summary says that it waits until the next step differs from the current one, either after 10 seconds or from a touch on the Prev or Next collider, then swaps the visible tip and restarts itself. So a drag across the tip is worth nothing today. The loop reads touch 0 every frame, but from it keeps only whether the phase is Began and where the finger is. Where the finger lifts is never compared with where it landed.

That missing comparison is the whole feature. I need to remember one finger and its starting point across frames, and decide when it lifts whether the movement was a swipe. The loop already fetches the Touch, so the natural hook is right there: hand the same Touch to a small method and leave the collider handling alone. The collider path acts on Began and the swipe acts on Ended, so the two never fire on the same reading of a touch.

I consider moving the whole coroutine to one endless loop that never restarts itself. It would read more smoothly, but it would shift the frame in which a collider press takes effect and force me to restate the ray cast. The present wait, swap and restart shape copes with a swipe just as well, because a swipe only has to change _currentNextStep and the while condition does the rest. The tracked finger therefore belongs in fields, since locals would be lost at each restart.

For the decision itself I want two conditions. The sideways distance must reach 0.15 of the screen width, so that the gesture feels alike on small and large screens, and it must exceed the vertical distance, so that a sloppy vertical drag does nothing. A fixed pixel count would be simpler, but it would be far too eager on dense displays. The ratio is a judgement call and may want tuning on devices.

Take a screen 1000 units wide with three tips and tip 0 showing. A finger lands at (700, 400), away from both colliders, and lifts at (400, 420). Under the present lines _touchPress is true on the first frame, nothing is hit, and tip 0 stays until the timer ends. Under the new lines the move is (-300, 20). The distance 300 is above the threshold of about 150 and above 20, so the step is 1, NextButtonClick runs, and tip 1 replaces tip 0 on the following frame.

If the finger lifts at (650, 400) instead, the move is only 50 wide and the result is 0, so the tip stays. A move of (200, -260) is wide enough but more vertical than horizontal, so it gives 0 as well. A plain tap gives a move of zero and falls out in the same way. Those are the cases where a careless rule would surprise the player.

I reuse NextButtonClick and PrevButtonClick for the actual step rather than computing an index in the swipe code. They already serve the colliders, and wrapping at either end probably belongs to them. A swipe then lands on exactly the tip a button press would have chosen. The touch sound plays only if the step really changed, so swiping across a lone tip stays silent.

The swap at the end of AutoNextStep needs attention too. It activates the tip at _currentNextStep and then deactivates the tip at _currentNowStep. When those two indices are equal, it is the same object, and it ends up hidden. That is a real setup: the host scene gives this screen exactly one entry in _appPatchPrefabs. With one tip, the next step after the 10 seconds is probably 0 again, so the present lines show tip 0 and hide it straight away, leaving an empty panel. With the swap done only when the indices differ, tip 0 stays active and the timer simply starts over.

The opposite end is a screen without tips. The start of download mode checks _objectAppPatchTipList.Length before showing tip 0, yet it starts AutoNextStep whatever the length is. Once that wait ends, the swap indexes an empty array and throws. Starting the coroutine inside the same check closes this, because there is nothing to turn through. SetGauge(0.0f) has to stay outside the check, since the gauge matters with or without tips. I put it first so that it still runs before the coroutine starts.

A swipe also raises a question the colliders mostly hid. A collider on a hidden panel probably receives no ray, so a carousel left running behind the loading panel would do little harm. A swipe needs no collider, so such a carousel would turn hidden tips and play sounds while the loading panel is up. SetAppPatchMode does not stop the coroutine when the mode changes, so I stop it right after the mode is stored, ahead of the branch. This also means that entering download mode a second time does not leave two carousels reading the same finger. The coroutine is started by its string name, so stopping it by that name works.

Then there is a finger that is still down when the tip changes for another reason. If the timer turns the tip halfway through a drag, releasing the finger should not turn the new tip as well. The same goes for a finger that lands on the Next collider and then slides. Forgetting the tracked finger at the swap covers both, because every change of tip goes through there before touches are read again. Changing mode forgets it too.

I track the finger by its fingerId and not merely by index 0. Index 0 can pass to another finger after the first lifts, and that finger's release must not be measured from the first finger's starting point. A cancelled touch, for instance when the system interrupts the game, is dropped without turning anything. A value of -1 stands for no finger, as real ids start at zero.

For existing callers the method names stay as they are, and so does the bool parameter of SetAppPatchMode. The serialized fields are not touched, and the new state is private, so the inspector setup and the host scene need no change. Two comments would become false, the file header and the AutoNextStep summary, because both list only the timer and the colliders as reasons to move. They have to mention the swipe.

A test should pin the direction rule first: left gives 1, right gives -1, and short or mostly vertical moves give 0. Next come the tip counts: one tip is still active after more than ten seconds, and an empty list survives the same wait. Finally, a drag that spans a timed change should turn the tip only once, and a swipe after SetAppPatchMode(true) should change nothing and play no sound.

@@ -2,8 +2,9 @@
  * Shows the patch screen in one of two modes, chosen by the manager through SendMessage: a plain
  * loading panel, or a download panel with a progress gauge and a carousel of tip objects. The
  * manager pushes the size string, the text and the progress in here, and when patching completes
- * this object loads scene 4. In download mode, AutoNextStep runs continuously and moves to another
- * tip every ten seconds or when the Prev or Next collider is touched.
+ * this object loads scene 4. In download mode, AutoNextStep runs as long as there are tips and moves
+ * to another one every ten seconds, when the Prev or Next collider is touched, or when the player
+ * swipes sideways.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
     private bool _notPatchEvent                 = false;
 	private GameObject[] _objectAppPatchTipList;        // 로딩창에 나오는 오브젝트 팁들
 
+    /// <summary>
+    /// Part of the screen width a finger must travel sideways before its move counts as a swipe.
+    /// </summary>
+    private const float SWIPE_WIDTH_RATIO       = 0.15f;
+    private const int NO_FINGER                 = -1;
+
+    /// <summary>
+    /// Finger followed as a possible swipe, or NO_FINGER, and the screen point where it landed.
+    /// </summary>
+    private int _swipeFingerId                  = NO_FINGER;
+    private Vector2 _swipeStart                 = Vector2.zero;
+
 	/// <summary>
     /// 초기화
     /// </summary>
@@ -62,6 +75,11 @@
 	
 	void SetAppPatchMode(bool _isNotPatch) {
         _notPatchEvent	= _isNotPatch;
+
+        // A swipe needs no collider, so a carousel left running would still react behind the
+        // loading panel, and a second one would read the same finger twice.
+        StopCoroutine("AutoNextStep");
+        _swipeFingerId  = NO_FINGER;
 
         // Loading mode uses panel 0 with no gauge and hides _offObject; download mode below shows
         // them all and starts the tip carousel.
@@ -97,13 +115,14 @@
 
             _basicText  = AppPatchTextData.GetLocalText((int)AppPatchTextDataList.ATT_BUNDLE_DOWN);
 
-            // Guards against an empty tip prefab list, where there is no tip 0 to show.
+            SetGauge(0.0f);
+
+            // Guards against an empty tip prefab list, where there is no tip 0 to show and nothing
+            // for the carousel to turn.
             if (_objectAppPatchTipList.Length != 0) {
                 _objectAppPatchTipList[_currentNowStep].SetActive(true);
-            }
-
-            SetGauge(0.0f);
-            StartCoroutine("AutoNextStep");
+                StartCoroutine("AutoNextStep");
+            }
         }
     }
 
@@ -202,9 +221,61 @@
     }
 	#endregion Button_Event
 
+    /// <summary>
+    /// Follows one finger from where it lands to where it lifts and turns the tip if the move was
+    /// a swipe.
+    /// </summary>
+    void CheckSwipe(Touch _touch) {
+        if (_touch.phase == TouchPhase.Began) {
+            _swipeFingerId  = _touch.fingerId;
+            _swipeStart     = _touch.position;
+            return;
+        }
+
+        if (_touch.fingerId != _swipeFingerId) {
+            return;
+        }
+
+        if (_touch.phase == TouchPhase.Canceled) {
+            _swipeFingerId  = NO_FINGER;
+        }
+        else if (_touch.phase == TouchPhase.Ended) {
+            _swipeFingerId  = NO_FINGER;
+
+            int _step       = GetSwipeStep(_touch.position - _swipeStart);
+
+            if (_step > 0) {
+                NextButtonClick();
+            }
+            else if (_step < 0) {
+                PrevButtonClick();
+            }
+
+            // With a single tip the step does not change, so there is no sound either.
+            if (_currentNowStep != _currentNextStep) {
+                GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundManager.instance._touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next tip), -1 for a swipe to the right (previous tip) and
+    /// 0 for a move that is too short or not mainly sideways.
+    /// </summary>
+    int GetSwipeStep(Vector2 _move) {
+        float _distance = Mathf.Abs(_move.x);
+
+        if (_distance < Screen.width * SWIPE_WIDTH_RATIO || _distance <= Mathf.Abs(_move.y)) {
+            return 0;
+        }
+
+        return _move.x < 0.0f ? 1 : -1;
+    }
+
 	/// <summary>
-	/// Waits until the next step differs from the current one, either after 10 seconds or from a
-	/// touch on the Prev or Next collider, then swaps the visible tip and restarts itself.
+	/// Waits until the next step differs from the current one or 10 seconds pass, where the step
+	/// changes by a touch on the Prev or Next collider or by a swipe, then swaps the visible tip if
+	/// there is another one and restarts itself.
 	/// </summary>
 	IEnumerator AutoNextStep() {
         bool _touchPress    = false;
@@ -225,6 +296,8 @@
                 Touch _touch    = Input.GetTouch(0);
                 _touchPress     = _touch.phase == TouchPhase.Began;
                 _touchPosition  = _touch.position;
+
+                CheckSwipe(_touch);
             }
 
 			RaycastHit _hit;
@@ -246,12 +319,18 @@
 			yield return null;
 		}
 
-		// Shows the new tip before hiding the old one, then restarts the coroutine so the
-		// ten-second timer begins again.
-		_objectAppPatchTipList[_currentNextStep].SetActive(true);
-        _objectAppPatchTipList[_currentNowStep].SetActive(false);
-        _currentNowStep	= _currentNextStep;
-
+		// A single tip has no other tip to change to, so it must stay visible.
+		if (_currentNowStep != _currentNextStep) {
+			// Shows the new tip before hiding the old one.
+			_objectAppPatchTipList[_currentNextStep].SetActive(true);
+			_objectAppPatchTipList[_currentNowStep].SetActive(false);
+			_currentNowStep	= _currentNextStep;
+
+			// A finger still down landed on the old tip and must not turn the new one as well.
+			_swipeFingerId	= NO_FINGER;
+		}
+
+		// Restarts the coroutine so the ten-second timer begins again.
 		StartCoroutine("AutoNextStep");
 	}
 
